Closing the combat rewards screen quickly can cost the party its experience. If the player leaves or takes the loot while the character panels are still appearing one by one, nobody receives the XP from that fight. Every living character should get the full reward exactly once, however early the screen is closed. Waiting for the panels should still look as it does now.

AddCharacterPanels builds one panel per living character and waits 0.15 seconds after each one. Only when that loop is finished does it reach the second loop over _characterPanels, which hands out the reward. Hide pays no attention to whether this has happened. It starts a 0.3 second fade and leaves the rest to the cleanup, which deactivates the object, and Unity stops a coroutine when its object is deactivated. The buttons can be used before the panels are all in place, so the reward depends on how patient the player is.

Take four living characters and measure from the start of the coroutine. Panels arrive at 0, 0.15, 0.30 and 0.45 seconds, and the XP is due at 0.60. If Hide runs at 0.20, the fade ends at about 0.50 and the coroutine dies there, so all four characters get nothing, including those whose panels were visible. With the new behaviour, Hide at 0.20 finds two characters still queued, gives them panels at once and grants the XP to all four. With a single living character the grant comes at 0.15, so Hide at 0.20 finds nothing outstanding and adds nothing.

I could hold the buttons back until the coroutine is done, but that makes every player wait longer as the party grows, just to protect the few who click early. Dropping the 0.15 second stagger would shorten the gap but lose the effect it exists for. Settling the outstanding work in Hide leaves the normal pace alone and covers every way of closing the screen, since PlayerController closes it through Hide.

For that, the remaining work has to live outside the coroutine's locals. A queue holds the characters without a panel, and a nullable amount holds XP not yet granted. Nullable matters because a reward of zero is still a reward to pass on, while null means it is already done. GrantXP clears the amount before it loops, so if the coroutine wakes once more during the fade, it finds an empty queue and no pending XP, and nobody is paid twice. Health is now read once when the queue is filled, and characters at zero or below are still left out.

The visible difference is that late panels pop in together as the fade begins. They also receive their XP in the same frame they are created, so it still has to be checked that CharacterLevelUpPanel needs nothing from a later frame. A test should close the screen with several living characters before the last panel arrives and assert that each gains the reward once, then repeat it after the normal grant and see no second gain. A case with a dead character should confirm that early closing does not pay them.

@@ -27,6 +27,10 @@
 	private Action _completeCallback;
 
 	private List<CharacterLevelUpPanel> _characterPanels;
+
+	// Living characters that have no panel yet, and the XP still to be granted (null once it is).
+	private readonly Queue<Character> _pendingCharacters = new Queue<Character>();
+	private int? _pendingXP;
 
 	public void Show(int xpGained, List<InventoryItem> loot, Action<InventoryItem> onItemTaken, Action onComplete)
 	{
@@ -90,18 +94,38 @@
 	private IEnumerator AddCharacterPanels(int xpGained)
 	{
 		_characterPanels = new List<CharacterLevelUpPanel>();
+		_pendingXP = xpGained;
+		_pendingCharacters.Clear();
 		foreach (Character c in GameManager.State.Characters)
 		{
 			// Characters at zero or negative health get no panel and so no XP.
-			if (c.Health <= 0) continue;
+			if (c.Health > 0) _pendingCharacters.Enqueue(c);
+		}
 
-			CharacterLevelUpPanel panel = Instantiate(characterLevelUpPanelPrefab).GetComponent<CharacterLevelUpPanel>();
-			panel.transform.SetParent(characterLayout, false);
-			panel.SetCharacter(c);
-			_characterPanels.Add(panel);
+		while (_pendingCharacters.Count > 0)
+		{
+			AddCharacterPanel(_pendingCharacters.Dequeue());
 
 			yield return new WaitForSeconds(0.15f);
 		}
+
+		GrantXP();
+	}
+
+	private void AddCharacterPanel(Character c)
+	{
+		CharacterLevelUpPanel panel = Instantiate(characterLevelUpPanelPrefab).GetComponent<CharacterLevelUpPanel>();
+		panel.transform.SetParent(characterLayout, false);
+		panel.SetCharacter(c);
+		_characterPanels.Add(panel);
+	}
+
+	private void GrantXP()
+	{
+		// Both the coroutine and Hide end up here, but the XP is only granted once.
+		if (_pendingXP == null) return;
+		int xpGained = _pendingXP.Value;
+		_pendingXP = null;
 
 		foreach (CharacterLevelUpPanel panel in _characterPanels)
 		{
@@ -142,9 +166,17 @@
 		// This pairs with the subscription in Show. Without it, each later Show would add another
 		// handler.
 		lootInventoryPanel.OnTakeItem -= OnTakeItem;
+		// The buttons can be pressed while character panels are still being added. Add the missing
+		// ones now, so that everyone gets their XP.
+		while (_pendingCharacters.Count > 0)
+		{
+			AddCharacterPanel(_pendingCharacters.Dequeue());
+		}
+		GrantXP();
 		// Fade it out
 		CanvasGroup background = GetComponent<CanvasGroup>();
-		// Cleanup waits for the fade to finish, but the room UI is unlocked right away.
+		// Cleanup waits for the fade to finish, but the room UI is unlocked right away. Cleanup
+		// deactivates this object, which stops its coroutines, so the XP has to be settled above.
 		background.DOFade(0, 0.3f).OnComplete(() =>
 		{
 			lootInventoryPanel.Hide();
